A log call should never be what breaks the code that makes it, but today it can. When a message's placeholders do not fit its arguments, the call throws a FormatException instead of logging, and an error logged with an exception loses that exception too. A message callback given to a timing call can likewise throw, either before the timed work starts or when the block is disposed. In these cases a line should still be logged at the usual level, with whatever is known: the raw message and its arguments, the elapsed time, and why the message failed. Messages that build correctly must read exactly as before.

Format is where the first half of the problem sits. With no arguments it returns the message untouched, which is right, but with arguments it goes straight to string.Format and lets whatever that throws travel up to the caller. A placeholder index with no matching argument, a stray brace or a bad format specifier all raise FormatException. These are typing mistakes in a log text, and they tend to sit in rarely run branches, so the first sign of one is probably a failure in the middle of unrelated work.

The worst case is LogError with an exception. It evaluates Format(message, args) first and only then appends the new line and e. If the formatting throws, Log is never reached, so the exception the caller wanted on record is gone and a FormatException about the log text takes its place. Once Format itself survives a bad text, that expression works as it stands, so the method body needs no change. I only want a comment there saying why it matters.

The timing calls have the same weakness through their callbacks. Time(Func<string>) runs the provider at once, so a throwing provider stops the caller before the timed work begins. The Func<TimeSpan, string> form runs its provider inside the action given to Disposable.Create, so the throw comes out of Dispose. In a using block that is nasty: an exception thrown by Dispose while another is already propagating replaces it, and the real failure disappears behind a broken timing message.

Take LogInfo("Loaded {0} of {1}", 3). Under the present lines string.Format finds no argument for {1}, a FormatException leaves LogInfo, and nothing is logged. Under the new lines the Information line starts with "Loaded {0} of {1} [3] [message not built: FormatException: " followed by the runtime's own explanation and a closing bracket. LogInfo("Loaded {0} of {1}", 3, 5) gives "Loaded 3 of 5" both before and after.

For timing, take a provider that throws new InvalidOperationException("no name"). Passed as a Func<string>, it currently throws out of Time and the block never opens. Afterwards Time returns a running block, and disposing it logs "[message not built: InvalidOperationException: no name]" followed by the milliseconds in brackets, because the text goes through the ordinary Time(string) path. Passed as a Func<TimeSpan, string>, the same failure now happens inside the disposal action and yields a Perf line of the same shape, so the measurement is kept.

I considered one try around everything, including Log, and rejected it. Output belongs to the subclass, DordeTorLogger being one that overrides Log, and a failure to write is a different matter from a failure to build the text. Hiding it here would take that decision away from the subclass. So each try covers only the building of the string, and Log or Time is called after it. In the disposal action I read stopwatch.Elapsed into a local first, so the provider and the fallback report the same figure and time spent in a failing provider is not counted.

The catches differ in width on purpose. In Format I catch only FormatException, since that is what a mismatched text raises. A null message with arguments, or an argument whose ToString throws some other exception, still behaves as it does now. A provider is arbitrary caller code and can throw anything, so there I catch Exception; a null provider therefore also ends up as a logged failure. The fallback names the exception type and its message but drops the stack trace, which keeps the line short at the price of making a faulty provider a little harder to locate.

One detail in the fallback needs care. On .NET Framework, string.Join over an object array returns an empty string when the first element is null, which would drop every argument exactly when they are wanted. Calling string.Join<object> selects the sequence overload, where a null simply becomes an empty item. The raw message is placed in the result as it is and is not formatted again, so its braces cannot cause a second failure.

A test can use a small subclass that records each level and message. It should pin down that a mismatched placeholder logs once at the caller's level with the raw text and the arguments, that LogError with an exception still contains that exception after a bad text, and that a first argument of null does not blank the others. For timing it should check that both provider forms let the body run, log one Perf line on disposal and leave an exception thrown by the body intact. It should also confirm that well-formed messages, and messages with braces but no arguments, come out unchanged.

@@ -1,6 +1,8 @@
 /*
  * A subclass supplies only Log(level, message), and every other member here builds a string and
  * hands it to that one method. Filtering and output are therefore wholly the subclass's concern.
+ * A message that cannot be built is logged with the reason instead of throwing into the caller;
+ * what Log itself throws is not caught.
  * Timing blocks use Rx's Disposable.Create, which runs its action on the first Dispose.
  */
 using System;
@@ -21,17 +23,47 @@
         /// <summary>
         /// With no arguments the message passes through untouched, so braces in it are not read as
         /// placeholders. With arguments, string.Format fills them, e.g. "{0} rows" with 3 gives "3
-        /// rows".
+        /// rows". If the placeholders do not fit the arguments, the raw message is returned with
+        /// the arguments and the reason after it.
         /// </summary>
-        private static string Format(string message, object[] args) =>
-            args == null || args.Length == 0 ? message : string.Format(message, args);
+        private static string Format(string message, object[] args)
+        {
+            if (args == null || args.Length == 0) return message;
+
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException e)
+            {
+                // Join<object> because the object[] overload can drop everything after a leading null.
+                var values = string.Join<object>(", ", args);
+                return $"{message} [{values}] {DescribeFailure(e)}";
+            }
+        }
+
+        private static string DescribeFailure(Exception e) => $"[message not built: {e.GetType().Name}: {e.Message}]";
 
         private IDisposable TimeBlock(Func<TimeSpan, string> messageProvider)
         {
             // The clock starts when the block is opened, and the message is built only at
             // disposal, from the elapsed time at that moment.
             var stopwatch = Stopwatch.StartNew();
-            return Disposable.Create(() => Log(LogLevel.Perf, messageProvider(stopwatch.Elapsed)));
+            return Disposable.Create(() =>
+            {
+                var elapsed = stopwatch.Elapsed;
+                string message;
+                try
+                {
+                    message = messageProvider(elapsed);
+                }
+                catch (Exception e)
+                {
+                    // Throwing from Dispose would hide an exception already leaving the block.
+                    message = $"{DescribeFailure(e)} ({elapsed.TotalMilliseconds}ms)";
+                }
+                Log(LogLevel.Perf, message);
+            });
         }
 
         public void LogVerbose(string message, params object[] args) => Log(LogLevel.Verbose, Format(message, args));
@@ -49,9 +81,22 @@
         }
 
         /// <summary>
-        /// The provider runs at once, when the block opens, not when it is disposed.
+        /// The provider runs at once, when the block opens, not when it is disposed. If it throws,
+        /// the block still opens and the reason is logged in place of the message.
         /// </summary>
-        public IDisposable Time(Func<string> messageProvider) => Time(messageProvider());
+        public IDisposable Time(Func<string> messageProvider)
+        {
+            string message;
+            try
+            {
+                message = messageProvider();
+            }
+            catch (Exception e)
+            {
+                message = DescribeFailure(e);
+            }
+            return Time(message);
+        }
 
         public IDisposable Time(Func<TimeSpan, string> messageProvider) => TimeBlock(messageProvider);
 
@@ -67,6 +112,9 @@
 
         public void LogError(string message, params object[] args) => Log(LogLevel.Error, Format(message, args));
 
+        /// <summary>
+        /// The exception is logged even when the placeholders in the message do not fit the arguments.
+        /// </summary>
         public void LogError(string message, Exception e, params object[] args) => Log(LogLevel.Error, Format(message, args) + Environment.NewLine + e);
 
         public void LogExceptional(string message) => Log(LogLevel.Error, message);
